When something goes wrong on the stores screen, the user is never told. A failed store load leaves an empty map with no message and can't be retried. Tapping a pin while the location is unavailable clears the selected store. A place whose details cannot be fetched is counted around the old centre. Opening directions for a store with no coordinates does nothing. Each superseded search keystroke is reported as a crash and turns the busy indicator off early. The screen should explain failures, recover where it can, and report only real errors.

Almost every handler in this view model catches exceptions and only calls Crashes.TrackError. That keeps the app alive, but the user gets no feedback and the screen is often left in a misleading state. I want to go through the user-facing flows one at a time. For each I'll decide what the user should see and what state should remain, and I won't touch the rest of the behaviour.

Loading is the most visible case. LoadDataAsync wraps the service call in a loading dialog. If GetStoresAsync throws, the dialog closes, the exception is tracked, and nothing else happens. The subscriber has already set executedFirstTime to true, so selecting the Stores view again never retries. An empty or null result is silent too: NearbyStoresText keeps whatever it held before.

For a failed load I plan to do three things in the catch. I set NearbyStoresText to a failure text, show an alert, and reset executedFirstTime to false so the next selection starts over. Resetting the flag from the catch is safe for the race the subscriber comment describes. The subscriber sets the flag synchronously right after dispatching. The catch only runs after the 300 ms delay and the awaited service call, so it cannot be overwritten by the same selection. The subscriber comment currently says later selections do nothing, so I have to correct it. An empty result is not a failure, so it gets a "no stores found" text and is not retried.

The alert is shown from catch blocks inside async void methods. If the dialog call itself threw there, it would take the app down. So I'll route every message through one small private helper. It awaits UserDialogs.Instance.AlertAsync with a fixed title and button text, and it only tracks any exception the dialog raises. Acr.UserDialogs is already in use for the loading dialog, so this needs no new dependency. The helper also keeps the titles and button labels consistent across the messages.

SelectedPinChangedCommandExecute has a real bug. GetCurrentLocation returns null when the location can't be obtained, for example when permission is denied or GPS is off. That null goes straight into Location.CalculateDistance, which throws. The catch then sets CurrentStore to null. Take a user with location off who taps a valid pin. Today CurrentStore is matched, then immediately cleared, and the distance reads "0KM", so the detail view loses the store. With the new lines, a null location returns early. The store stays selected and the distance keeps its reset value of "0KM". The catch remains for genuine failures, and its comment about never pairing a stale store with a new pin stays true.

In SelectedItemCommandExecute, when GetPlaceDetailsById returns nothing usable, the current code skips the MyCurrentLocation update but still recomputes NearbyPlacesStoresCount. That count is measured around the previous centre yet shown next to the newly chosen prediction, which is wrong information rather than missing information. I'd rather say the location is unavailable. Both the unresolved place and an exception from the lookup will set NearbyPlacesStoresCount to a short "not available" text and show an alert. The existing comment about moving the search centre before recounting still describes the success path.

GetStoreDirectionsCommandExecute returns silently when either coordinate parses to 0. To the user, that looks like a dead button. Its catch also swallows a failure of Map.OpenAsync, which can happen when no maps application can handle the request. I'll show a message that the store has no registered location in the first case, and that the map couldn't be opened in the second. The comment above the zero check is updated to say the user is told.

The search debounce is the subtlest part. Each keystroke cancels the previous CancellationTokenSource, so the superseded Task.Delay throws TaskCanceledException. Today that exception is sent to Crashes as if it were an error, which floods the crash report with normal typing. Execution then falls through to the trailing IsBusy = false. Suppose the user types "caf" and, within 1000 ms, "cafe". The first search's delay is cancelled, it reports a crash and clears IsBusy, and the second search is still waiting. So the busy indicator disappears while a search is pending. A superseded search should return immediately, reporting nothing and leaving IsBusy alone, because the newer search owns it.

I can't just catch TaskCanceledException broadly for this. An HTTP timeout inside GetNearbyPlacesAsync probably surfaces as TaskCanceledException too, and that is a real failure that should clear IsBusy and be reported. So I'll capture the token of the CancellationTokenSource created for this call in a local declared before the try, and use it for the delay. Only OperationCanceledException raised while that token is cancelled counts as supersession. The local matters because cancelToken is replaced by the next keystroke, and reading it inside the filter would check the wrong source.

When the text is emptied, the method already sets IsBusy to false before cancelling, so returning from the cancelled search leaves nothing stuck. Other exceptions still clear IsBusy and now also show a "search failed" message. That alert only appears after the 1000 ms debounce, so it fires at most once per settled query. I'll also guard against a null predictions result by treating it as an empty collection. Otherwise the ObservableCollection constructor throws and a harmless "nothing found" turns into an error alert.

I'm deliberately leaving GetCurrentLocation and MoveToMyLocationCommandExecute as they are. The automatic first-time call to MoveToMyLocation would turn any location problem into an alert as soon as the view opens, and the pin flow now handles a null location on its own. GetNearbyItems already returns 0 on failure, which is acceptable for a count.

Tests should pin down several things. A failed store load sets the failure text and a later selection triggers another load, while an empty load does not. A pin tap with a null location keeps CurrentStore and "0KM". An unresolved place shows the unavailable text instead of a stale count. A superseded search neither tracks an error nor sets IsBusy to false. A search that fails with its own token uncancelled clears IsBusy and shows the message.

@@ -40,7 +40,7 @@
             GetStoreDirectionsCommand = new Command(GetStoreDirectionsCommandExecute);
 
             // First selection of the Stores view triggers locating and loading; later selections
-            // do nothing.
+            // do nothing unless that load failed, in which case the next selection retries it.
             MessagingCenter.Subscribe<SelectedItemChanged>(this, "SelectedItemChanged", (parameter) =>
             {
                 if (parameter != null && parameter.CurrentView == SelectedItem.Stores)
@@ -77,17 +77,34 @@
                 }
 
                 // Unparseable coordinates become 0, and a 0 on either axis is treated as no
-                // location, so no map is opened.
+                // location, so no map is opened and the user is told the store has no location.
                 double.TryParse(CurrentStore.Latitud, out double lattitudeStore);
                 double.TryParse(CurrentStore.Longitud, out double longitudeStore);
 
                 if (lattitudeStore == default ||
                     longitudeStore == default)
                 {
+                    await ShowMessageAsync("Esta sucursal no tiene una ubicación registrada.");
                     return;
                 }
 
                 await Xamarin.Essentials.Map.OpenAsync(new Location(lattitudeStore, longitudeStore));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await ShowMessageAsync("No se pudo abrir el mapa para esta sucursal.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message to the user; a failure to show it is only tracked, never rethrown.
+        /// </summary>
+        private async Task ShowMessageAsync(string message)
+        {
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(message, "Sucursales", "Aceptar");
             }
             catch (Exception ex)
             {
@@ -112,6 +129,13 @@
                 if (CurrentStore != null)
                 {
                     var currentLocation = await GetCurrentLocation();
+
+                    // Without a current location the store stays selected and the distance keeps
+                    // its reset value.
+                    if (currentLocation == null)
+                    {
+                        return;
+                    }
 
                     double.TryParse(CurrentStore.Latitud, out var lat);
                     double.TryParse(CurrentStore.Longitud, out var lon);
@@ -188,11 +212,19 @@
                         // The count uses MyCurrentLocation as it stands when loading finishes.
                         NearbyStoresText = $"Se han encontrado {GetNearbyItems()} sucursales cerca de ti.";
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                    else
+                    {
+                        NearbyStoresText = "No se han encontrado sucursales.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                // Let the next selection of the Stores view try loading again.
+                executedFirstTime = false;
+                NearbyStoresText = "No se pudieron cargar las sucursales.";
+                await ShowMessageAsync("No se pudieron cargar las sucursales. Vuelve a abrir esta sección para intentarlo de nuevo.");
             }
         }
 
@@ -229,10 +261,15 @@
                     // Choosing a prediction moves the search centre to that place before the
                     // nearby count is recomputed.
                     var place = await jaldetixService.GetPlaceDetailsById(CurrentPrediction.PlaceId);
-                    if (place?.Geometry?.Location != null)
-                    {
-                        MyCurrentLocation = new Position(place.Geometry.Location.Lat, place.Geometry.Location.Lng);
-                    }
+                    if (place?.Geometry?.Location == null)
+                    {
+                        // Counting around the previous centre would describe a different place.
+                        NearbyPlacesStoresCount = "Ubicación no disponible";
+                        await ShowMessageAsync("No se pudo obtener la ubicación del lugar seleccionado.");
+                        return;
+                    }
+
+                    MyCurrentLocation = new Position(place.Geometry.Location.Lat, place.Geometry.Location.Lng);
 
                     NearbyPlacesStoresCount = $"{GetNearbyItems()} sucursales";
                 }
@@ -240,6 +277,8 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                NearbyPlacesStoresCount = "Ubicación no disponible";
+                await ShowMessageAsync("No se pudo obtener la ubicación del lugar seleccionado.");
             }
         }
 
@@ -273,6 +312,8 @@
                 return;
             }
 
+            var token = CancellationToken.None;
+
             try
             {
                 IsBusy = true;
@@ -280,23 +321,27 @@
                 // ms reaches the service.
                 cancelToken?.Cancel();
                 cancelToken = new CancellationTokenSource();
-
-                await Task.Delay(1000, cancelToken.Token);
+                token = cancelToken.Token;
+
+                await Task.Delay(1000, token);
 
                 var predictions = await storesService.GetNearbyPlacesAsync(MyCurrentLocation.Latitude, MyCurrentLocation.Longitude, TextSearch);
 
-                SearchResult = new System.Collections.ObjectModel.ObservableCollection<Prediction>(predictions);
+                SearchResult = new System.Collections.ObjectModel.ObservableCollection<Prediction>(predictions ?? Enumerable.Empty<Prediction>());
 
                 IsBusy = false;
             }
-            catch (TaskCanceledException ex)
-            {
-                Crashes.TrackError(ex);
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Superseded by a newer keystroke (or cleared text): not an error, and the newer
+                // search owns IsBusy, so nothing is reported or reset here.
+                return;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 IsBusy = false;
+                await ShowMessageAsync("No se pudo completar la búsqueda. Inténtalo de nuevo.");
             }
             IsBusy = false;
         }
